The SQL DAO can read all axle rows that share one AXLE_UID, but it can only delete a row by its axle number and AXLE_UID together. To clear a whole axle set, a caller must know every axle number and delete the rows one by one, and a failure midway leaves part of the set behind. Offer a way to delete a complete set by AXLE_UID alone. Existing deletes must keep working as they do.

The table is read at two granularities but deleted at only one. `SQL_GET_MCS_PERMIT_AXLE_WGT_BY_UID` selects every row where `AXLE_UID = @AXLE_UID`, ordered by `AXLE_NBR`, so the class already treats the rows under one `AXLE_UID` as a set. `deleteMcsPermitAxleWgtDto(int axleNbr, int axleUid)`, however, deletes by key pair. A caller who wants the whole set gone has to learn the axle numbers first and then call the delete once for each of them.

Take a set with `AXLE_UID` 700 and axle numbers 1, 2 and 3. Today `deleteMcsPermitAxleWgtDto(2, 700)` removes only axle 2, so clearing the set takes three calls. If the third call fails, axle 3 stays behind, unless the caller wraps the calls in a transaction of its own. A row inserted after the caller has read the axle numbers is missed as well. With `deleteMcsPermitAxleWgtDtos(700)`, one statement filtered only on `AXLE_UID` removes all three rows, and the caller needs no axle numbers. Because it is a single statement, the database either applies it to every matching row or to none.

I could loop inside the DAO instead, by reading the set and calling the pair delete for each row. That only moves the repeated calls and the partial failure into this class. Giving the pair delete a special axle number that means "all" is worse, because a wrong argument could then wipe a set, and the meaning of an existing call would change. A separate statement and a separate method leave `deleteMcsPermitAxleWgtDto` exactly as it is. The plural name differs from it by one letter, but the parameter lists differ too, so passing the wrong number of arguments does not compile.

The pair delete documents that zero removed rows is not an error, and I keep that rule for the set. Calling the new method with 701 when no row carries that value returns normally, and the method returns `void`, so it does not report a count. A `DbException` is logged together with the `axleUid` and rethrown as a plain `Exception` that keeps the original as its inner exception. The `finally` block disposes the command and closes the connection, and its null checks cover a failure before either of them is assigned.

The DAO factory creates this class with `new McsPermitAxleWgtDaoSql()`, and that keeps compiling because no constructor or existing signature changes. The factory probably hands the object out as an interface type. If so, that interface also has to declare the new method before those callers can use it, which still has to be checked. A test should store two sets with different `AXLE_UID` values, delete one, and assert that all its rows are gone while the other set is intact. It should also delete an unknown `AXLE_UID` and expect no exception.

@@ -103,6 +103,12 @@
         private const string SQL_GET_MCS_PERMIT_AXLE_WGT_BY_UID = "Select * from coo.MCS_PERMIT_AXLE_WGT " +
             "where AXLE_UID = @AXLE_UID " +
             "order by AXLE_NBR";
+
+        /// <summary>
+        /// Removes all axles sharing one AXLE_UID, whatever their AXLE_NBR.
+        /// </summary>
+        private static String SQL_DELETE_MCS_PERMIT_AXLE_WGT_BY_UID = "Delete from coo.MCS_PERMIT_AXLE_WGT " +
+            "where AXLE_UID = @AXLE_UID";
 
         /// <summary>
         /// This is a stored procedure name rather than SQL text, so getAxleUid must switch the
@@ -381,6 +387,44 @@
         }
 		
         /// <summary>
+        /// Deletes every axle row of one AXLE_UID in a single statement. Zero removed rows is not
+        /// an error.
+        /// </summary>
+        public void deleteMcsPermitAxleWgtDtos(int axleUid)
+        {
+            logger.debug("Entering McsPermitAxleWgtDaoSql.deleteMcsPermitAxleWgtDtos()");
+            DbConnection dbConn = null;
+            DbCommand cmd = null;
+            try
+            {
+                dbConn = getDatabaseConnection();
+                cmd = CreateDBCommand(dbConn, SQL_DELETE_MCS_PERMIT_AXLE_WGT_BY_UID);
+                DbParameter[] arrDbParam = CreateDBParameter(cmd, 1);
+                PopulateDBParameter(arrDbParam[0], "AXLE_UID", axleUid);
+                cmd.Parameters.AddRange(arrDbParam);
+                cmd.ExecuteNonQuery();
+            }
+            catch (DbException dbe)
+            {
+                logger.fatal("Exception in McsPermitAxleWgtDaoSql.deleteMcsPermitAxleWgtDtos()-Data[axleUid=" + axleUid + "]:" + dbe.Message);
+                throw new Exception("Exception in McsPermitAxleWgtDaoSql.deleteMcsPermitAxleWgtDtos():" + dbe.Message, dbe);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+
+                if (dbConn != null)
+                {
+                    dbConn.Close();
+                }
+            }
+            logger.debug("Exiting McsPermitAxleWgtDaoSql.deleteMcsPermitAxleWgtDtos()");
+        }
+
+        /// <summary>
         /// Deletes by key pair, with no check of how many rows were removed. Zero removed rows is
         /// not an error.
         /// </summary>
